When several handlers answer the same edit-job-data request, download request or progress report, the last one to write Cancel wins, so an earlier refusal can be silently lost. Once any handler has cancelled, that answer should stand, even if a later write says false.

Each of the three Cancel setters stores whatever it is given with a plain `cancel = value`. All handlers on a multicast event share one args object, so the setter is effectively a last-writer-wins slot. That is wrong for a question where a single refusal should decide. A handler that assigns its own state unconditionally, false included, does not mean to overrule anyone, yet it erases a true written just before it, and whoever raised the event then reads false and presumably carries on with work the user asked to stop.

Take args whose flag is false, with two handlers that write true and then false. Under the present setter the flag goes true, then false, and the getter returns false. With `cancel |= value` it goes true and stays true, so the getter returns true. In the opposite order, false then true, both versions end at true, so today the outcome depends on subscription order alone. One handler writing once gets the same result as before, whichever value it writes.

I prefer to settle this in the setters rather than ask every handler to check Cancel before writing, because that rule is easy to forget and a single careless handler breaks it for the rest. Having the raiser walk the handlers and combine their answers would also work, but it would have to be repeated wherever these events are raised. The property stays a readable and writable bool, so existing assignments still compile. All three setters need the same rule, since they share the same flaw.

The price is that a handler can no longer take back its own true by writing false afterwards. Any handler that sets true up front and clears it on success has to be looked for and turned into a single final assignment. It also has to be checked whether a raiser reuses one args object across progress reports; if so, a cancel now persists through the later ones, which is probably what is wanted, and code in the assembly can still reset the `cancel` field directly. Tests should pin down true then false, false then true, and false alone on each of the three classes.

@@ -375,11 +375,11 @@
             {
                 return cancel;
             }
-            // Every handler on a multicast event gets this same args object, so a value written
-            // here is seen by later handlers and by the raiser.
+            // Every handler on a multicast event gets this same args object, so true is kept once
+            // written: a later handler that answers false does not undo an earlier refusal.
             set
             {
-                cancel = value;
+                cancel |= value;
             }
         }
     }
@@ -418,10 +418,11 @@
             {
                 return cancel;
             }
-            // The stored value remains in the args object after the handler returns.
+            // A refusal remains in the args object after the handler returns; writing false later
+            // leaves it in place, so the order of the handlers does not matter.
             set
             {
-                cancel = value;
+                cancel |= value;
             }
         }
     }
@@ -496,10 +497,11 @@
             {
                 return cancel;
             }
-            // The write lands in the shared args object and is visible to the raiser afterwards.
+            // True lands in the shared args object and is visible to the raiser afterwards, even
+            // if another handler writes false after it.
             set
             {
-                cancel = value;
+                cancel |= value;
             }
         }
     }
